On a machine with no network access, the list of install options is of little use. It offers components whose installers still have to be fetched. When the list is collapsed to the newest version, a newer undownloaded release also hides an older one that is already on disk.

We want an opt-in way, chosen when the checker is created, to be offered only what can be installed from installers already present. A component whose missing prerequisite cannot be supplied that way should be left out too. Installed components stay listed, and without the option results must not change.

The checker already knows whether an installer is on disk, but it uses that knowledge only at the very end. When a missing component or an update is turned into a SoftwareComponent, the State expression tests that Location is set and that the file exists under _installerBaseDirectory, then picks a download-complete or a not-downloaded state. By then the choice of which versions to offer is already made, so the answer labels entries and never influences selection.

That is harmless with a network connection and awkward without one. The order in the file header is prerelease filtering, optional collapse to the newest version per component id, then update detection. None of these steps looks at the disk, so the version that survives the collapse can be one that nobody can install offline, while a usable older one is gone from the result.

Take component id 7 with 1.0 installed, 1.1 downloaded and 1.2 known but not downloaded, both released. With normalizeToLatest on, the present order keeps 1.2, turns it into an update, and gives it ApplicationUpdateAvailableNotDownloaded. The 1.1 installer sits on disk and is never mentioned. With the restriction on, 1.2 leaves the candidates before the collapse, 1.1 is the newest one left, and it comes out as ApplicationUpdateAvailableDownloadComplete.

A caller cannot get this by filtering the returned list on State. In the example the filter would throw away 1.2 and find nothing behind it. Asking for the list without the collapse would keep 1.1, but then the caller has to repeat the version selection itself. The restriction therefore belongs inside the checker, directly after RemoveNonreleasedItems and ahead of the normalizeToLatest block. The existing comment there gives the same argument for prereleases: filtering first means the newest version chosen is the newest one that is eligible.

Having the installer is not enough, though. ProcessRequiredComponents adds missing dependencies as candidates in their own right, and after that nothing remembers which component asked for them. Suppose component 3 at 2.0 is downloaded and needs component 5 at 1.0, which is neither installed nor downloaded. Today both are listed, 3 as download complete and 5 as not downloaded. If I only dropped entries without a file, 5 would vanish and 3 would remain, looking ready to install with its prerequisite silently missing. That is worse than the present list.

So I need the link between a component and its missing prerequisites. ProcessRequiredComponents already computes exactly that set while it adds to NotInstalledComponents, so I have it return what it found. The caller stores the list in a dictionary keyed by the component, using the same ComponentVersion.EqualityComparer as the sets. If a component is reached through several systems, the later assignment replaces the earlier one, so nothing accumulates. A local dictionary is enough, because only one later step reads it, and it avoids another piece of shared state on the class.

The returned list has to include a dependency even when another component put it in the set earlier. I therefore add to the list on the signature test alone and ignore whether the HashSet accepted the entry. Otherwise the second component that needs component 5 would appear to need nothing.

A prerequisite counts as available when some version of the same Component_Id is installed or still among the candidates, and that version is not older than the one required. Comparing ids and versions, and not the exact entry, matters. With component 5 at 1.4 installed, the signatures of 1.0 may well be undetected, yet 3 should stay. The same holds if 1.0 has no installer on disk but 1.4 does. I write the comparison as the negation of the greater-than test, since that is the VersionInfo operator I already know to be in use.

Dropping one component can take away the prerequisite of another, so a single pass would depend on luck. I repeat the check until a pass removes nothing. Every continuing pass shrinks the set, so the loop ends. Two components that require each other and are both downloaded support each other and both stay, which is the right answer.

Because this step comes after prerelease filtering, a prerequisite that is hidden as unreleased also holds back its dependent when the restriction is on. I accept that, since the list would otherwise offer something whose requirement it refuses to show. A dependency whose lookup returns null is still skipped, and one with no signatures is still never treated as missing. Neither blocks anything, because the code has no evidence that they are absent.

For the switch itself I add an optional last constructor parameter, downloadedOnly, defaulting to false. The configuration class would be another natural home, but it is a separate type and this need can be met here. The install service provider constructs the checker with a configuration and a base directory, and that call still compiles and gets the unrestricted behaviour. Anything that creates the class by reflection on its exact constructor would have to be checked, though I doubt there is such code.

The file test now has three users: the two State expressions and the new filter. I move it into one small method, so that "downloaded" cannot mean one thing when selecting and another when labelling. The condition is identical to the present one, including the check that Location is not null, so the states are unaffected. With the restriction on, every offered install or update should carry a download-complete state, unless a file disappears between the two checks.

Installed components are not passed through this filter. They are already on the machine, and whether their installer is still around has no bearing on that. If every newer candidate for an installed id is dropped, there is no update left for it, and the component should simply show as installed.

Tests should pin the selection more than the labels. The id 7 case should yield 1.1 with the restriction and 1.2 without it. The 3-needs-5 case should yield neither, then yield 3 once 5 at 1.0 or later is installed, and both once 5 is downloaded. A chain where 2 needs 3 and 3 needs 5 should lose all three when 5 has no installer, whatever the enumeration order. Finally, a checker built with two arguments should return the same entries and states as today.

@@ -4,7 +4,8 @@
  * detected, every component version goes into the installed set or the not installed set. Missing
  * components are kept only when all product lines are shown or their product line is detected, and
  * their direct dependencies are added as well. The three shared sets are then processed in a fixed
- * order: prerelease filtering, optional collapse to the newest version per component id, and
+ * order: prerelease filtering, optional restriction to components that can be installed from
+ * installers already on disk, optional collapse to the newest version per component id, and
  * update detection. Finally each set is mapped to SoftwareComponent objects with a state. The sets
  * are public, but they are cleared before returning, so they hold data only while
  * GetInstallOptions runs.
@@ -29,11 +30,21 @@
     {
         private readonly InstallCheckConfiguration _config;
         private readonly string _installerBaseDirectory;
-
-        public InstallChecker(InstallCheckConfiguration config, string installerBaseDirectory)
+        private readonly bool _downloadedOnly;
+
+        /// <param name="config">Controls which product lines and release states are offered.</param>
+        /// <param name="installerBaseDirectory">Directory that component locations are relative to.</param>
+        /// <param name="downloadedOnly">
+        /// When true, missing components and updates are offered only if they can be installed
+        /// without a download, together with their missing direct dependencies. Installed
+        /// components are listed either way.
+        /// </param>
+        public InstallChecker(InstallCheckConfiguration config, string installerBaseDirectory,
+            bool downloadedOnly = false)
         {
             _config = config;
             _installerBaseDirectory = installerBaseDirectory;
+            _downloadedOnly = downloadedOnly;
         }
 
         public HashSet<ComponentVersion> InstalledComponents { get; protected set; }
@@ -48,6 +59,10 @@
             InstalledComponents = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
             NotInstalledComponents = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
             ComponentUpdates = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
+            // Remembers which missing dependencies each candidate needs. The candidate set alone
+            // does not tell why an entry was added.
+            var missingPrerequisites = new Dictionary<ComponentVersion, List<ComponentVersion>>(
+                new ComponentVersion.EqualityComparer());
 
             using (var productsService = new ProductMatrixService())
             {
@@ -72,7 +87,8 @@
                                     // Dependencies are added only for components that pass the
                                     // product line filter. They skip that filter themselves, and
                                     // only direct dependencies are followed.
-                                    ProcessRequiredComponents(component.ComponentDependencies);
+                                    missingPrerequisites[component] =
+                                        ProcessRequiredComponents(component.ComponentDependencies);
                                 }
                             }
                             else
@@ -86,6 +102,11 @@
                 // newest released one. Dependencies added above are filtered too, but installed
                 // components are not.
                 RemoveNonreleasedItems(NotInstalledComponents);
+                // This also has to run before normalization. Otherwise a newer version that is not
+                // downloaded would hide an older one whose installer is on disk. It needs the
+                // complete installed set, because an installed version can satisfy a dependency.
+                if (_downloadedOnly)
+                    RemoveItemsNeedingDownload(NotInstalledComponents, missingPrerequisites);
 
                 if (normalizeToLatest)
                 {
@@ -105,7 +126,7 @@
                     Description = sc.Description, Type = sc.ComponentDefinition.Type, ComponentId = sc.Component_Id,
                     Title = sc.ComponentDefinition.Name, Version = sc.Version,
                     FindOutMore = sc.FindOutMore, ReleaseNotes = sc.ReleaseNotes, Company = sc.ComponentDefinition.Company,
-                    State = sc.Location != null && File.Exists(Path.Combine(_installerBaseDirectory, sc.Location))
+                    State = IsInstallerDownloaded(sc)
                             ? SoftwareStates.NotInstalledDownloadComplete
                             : SoftwareStates.NotInstalledNotDownloaded,
                     FileName = sc.Location,
@@ -116,7 +137,7 @@
                     Description = sc.Description, Type = sc.ComponentDefinition.Type, ComponentId = sc.Component_Id,
                     Title = sc.ComponentDefinition.Name, Version = sc.Version,
                     FindOutMore = sc.FindOutMore, ReleaseNotes = sc.ReleaseNotes, Company = sc.ComponentDefinition.Company,
-                    State = sc.Location != null && File.Exists(Path.Combine(_installerBaseDirectory, sc.Location))
+                    State = IsInstallerDownloaded(sc)
                             ? SoftwareStates.ApplicationUpdateAvailableDownloadComplete
                             : SoftwareStates.ApplicationUpdateAvailableNotDownloaded,
                     FileName = sc.Location,
@@ -219,17 +240,66 @@
 
         /// <summary>
         /// A dependency is added only when its lookup returns a version that has at least one
-        /// undetected signature. A dependency with no signatures is never added.
-        /// </summary>
-        private void ProcessRequiredComponents(ICollection<ComponentDependency> requiredComponents)
-        {
+        /// undetected signature. A dependency with no signatures is never added. Returns all
+        /// dependencies found missing, including those that were already in the set.
+        /// </summary>
+        private List<ComponentVersion> ProcessRequiredComponents(ICollection<ComponentDependency> requiredComponents)
+        {
+            var missing = new List<ComponentVersion>();
             foreach (var c in requiredComponents)
             {
                 var cv = GetComponentDependency(c);
                 if (cv == null) continue;
                 if (cv.InstallationSignatures.Any(i => !SignatureRunnerFactory.GetRunner(i).IsInstalled()))
+                {
                     NotInstalledComponents.Add(cv);
-            }
+                    missing.Add(cv);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The one test for a finished download, used both to select candidates and to set their
+        /// state.
+        /// </summary>
+        private bool IsInstallerDownloaded(ComponentVersion component)
+        {
+            return component.Location != null
+                   && File.Exists(Path.Combine(_installerBaseDirectory, component.Location));
+        }
+
+        /// <summary>
+        /// Keeps only candidates whose own installer is on disk and whose missing dependencies are
+        /// available too. For example, if id 3 is downloaded but needs id 5, which is neither
+        /// installed nor downloaded, both are removed.
+        /// </summary>
+        private void RemoveItemsNeedingDownload(HashSet<ComponentVersion> complist,
+            Dictionary<ComponentVersion, List<ComponentVersion>> missingPrerequisites)
+        {
+            var notDownloaded = complist.Where(ni => !IsInstallerDownloaded(ni)).ToList();
+            complist.ExceptWith(notDownloaded);
+
+            // A removed candidate may itself be a dependency of another one, so the check is
+            // repeated until nothing more is removed.
+            List<ComponentVersion> blocked;
+            do
+            {
+                blocked = complist.Where(ni => missingPrerequisites.TryGetValue(ni, out var required)
+                                               && required.Any(r => !IsPrerequisiteAvailable(r, complist))).ToList();
+                complist.ExceptWith(blocked);
+            } while (blocked.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the required version, or a newer one with the same component id, is installed
+        /// or is among the given candidates.
+        /// </summary>
+        private bool IsPrerequisiteAvailable(ComponentVersion required, HashSet<ComponentVersion> candidates)
+        {
+            Func<ComponentVersion, bool> satisfies = cv =>
+                cv.Component_Id == required.Component_Id && !(required.VersionInfo > cv.VersionInfo);
+            return InstalledComponents.Any(satisfies) || candidates.Any(satisfies);
         }
 
         /// <summary>
